Bold and italic get lost when text has to switch fonts. If a bold or italic run contains a character its font does not have, that character is drawn in the drawer's plain face or a plain fallback font, so mixed Latin and Chinese text looks half formatted. The same happens to a whole run when its named font is unavailable. Substituted characters should keep the bold and italic of the run's face wherever a substitute font can supply them. Any character that can be drawn today must still be drawn, and unattributed text must look exactly as before.

The trouble sits in how a substitute face is chosen. `GetGlyphTypefaceForChar` receives the preferred face for a run and returns it when it maps the character. When it does not, the method tries the drawer's own `GlyphTypeface`, and then each entry of `FallbackFamilies` built with `Typeface.Style`, `Typeface.Weight` and `Typeface.Stretch`. All of those values belong to the drawer. Nothing about the preferred face, apart from its character map, takes part in the choice.

That matters because the preferred face is where a run's formatting lives. The layout code asks `GetGlyphTypeface` for a face from the attribute's font name and its bold and italic flags, passes the result to `GetGlyphTypefaceForChar`, and reads the glyph from whatever comes back. By the time a character is missing, the only carrier of bold or italic is the `GlyphTypeface` itself, and the present lookup ignores it.

Take a drawer with a regular Latin-only font and a bold run containing "a中". For 'a' the preferred bold face maps the character and is returned, so it is bold. For '中' the preferred face fails, the regular base face fails, and the first fallback family that has the character is returned in regular weight. With the new lookup 'a' is unchanged, while '中' first tries the drawer's family in bold, then its regular face, and then the first fallback family in bold. If that bold face maps '中', both characters come out bold.

The second loss is in `GetGlyphTypeface` itself. Its last line falls back to `GlyphTypeface` when the named family gives no face. With a regular drawer, a call with an unavailable name, bold true and italic false returns the regular base face today, so the whole run is plain. An empty name with the same flags gives the drawer's family in bold. I want both calls to end in the same bold face, so an unavailable family now goes through the drawer's family in the requested style before the base face is used as the last resort.

The style has to be recovered from the face, because callers pass only a `GlyphTypeface`. Adding bold and italic parameters to `GetGlyphTypefaceForChar` would be more direct, but then the layout code would have to change before anyone saw a difference. Reading the face keeps the signature and makes existing callers benefit at once.

Recovering it takes two checks. `GlyphTypeface.Weight` and `GlyphTypeface.Style` describe the designed font, so a synthetic bold or slant does not appear there. It appears in `StyleSimulations`. `IsBoldFace` and `IsItalicFace` therefore accept either source. This relies on simulated faces actually carrying their simulation flags when the typeface lookup builds them, which is probably so but worth confirming in a test with a family that has no bold file.

For the weight threshold I reuse the rule that `IsBold` already has: anything from SemiBold, 600, upward counts as bold. It moves into `IsBoldWeight`, so the drawer and a face are judged by the same comparison. A face of weight 700 counts as bold, one of 600 does too, and one of 500 does not.

`CreateStyledTypeface` takes over the combination that `GetGlyphTypeface` performs now. Bold or italic from the drawer stays on, and a request without bold on a drawer that is not bold keeps the drawer's exact weight. Using it for the run's own face and for its substitutes means a light drawer with an ordinary attribute still gets light substitutes, while a bold attribute moves them all to `FontWeights.Bold`.

Unattributed text needs a separate guarantee. There the layout code passes the drawer's own `GlyphTypeface` as preferred. If I pushed that through the styled path, a SemiBold drawer would start asking fallback families for Bold, and an oblique one for Italic. `GetSubstituteFace` therefore skips the styled attempt when preferred is the same object as `GlyphTypeface`, and uses only the drawer's exact style, weight and stretch, as the lookup does today.

The other guarantee is that no character disappears. A family's bold face can map fewer characters than its regular one. If only the styled face were tried, such a character could move to another font or end as glyph 0, although today it is drawn. So each family is tried styled first and then in the drawer's own style, before moving on to the next. I prefer the plain face of an earlier family to the bold face of a later one, because that keeps the established family order and changes the shape of the text less.

The drawer's own family goes through the same helper instead of a special check on `GlyphTypeface`. The lookup key is made from the family source, style, weight and stretch, so asking for the drawer's family with its exact values should give back the very face the drawer was created with. Keeping one path for the base family and the fallbacks also means the order within a family is written down once.

Some results move, and that is intended. A bold substitute usually has different advances from the regular one, so lines with mixed text can change width and perhaps wrap elsewhere. Line height and baseline should not follow, since the layout takes those from the drawer. On a SemiBold drawer, an attributed run whose font is unavailable now gets Bold instead of the SemiBold base face, which matches what an attribute without a font name already receives.

There is also a consequence of judging the face and not the request. If an attribute names a family whose only face is very heavy or slanted by design, substitutes beside it become bold or italic even when the attribute sets neither flag. I think that is the better visual match, and callers give no information that would separate the two cases. Tabs are unaffected, because the preferred face accepts them before any substitute is considered.

A test should pin four things. A bold preferred face lacking a character yields a face that maps it and is bold by weight or simulation, and the same goes for italic. An unavailable family name with bold gives the same face as an empty name with bold. Passing the drawer's own face returns the fallback in the drawer's exact weight, ideally checked with a SemiBold drawer. Finally, a character that nothing maps still returns the preferred face, so the missing glyph is drawn from the run's own font.

@@ -2,7 +2,8 @@
  * Measures and draws text with GlyphRun for one base typeface. Create resolves its GlyphTypeface
  * through a static cache and returns null when there is none. Attribute faces come from
  * GetGlyphTypeface(string, bool, bool), and GetGlyphTypefaceForChar then picks a face that maps
- * each character. GetGlyphInfo reads the glyph index and em advance, and DrawGlyphs paints a run
+ * each character, keeping the bold and italic of the attribute face where a substitute has them.
+ * GetGlyphInfo reads the glyph index and em advance, and DrawGlyphs paints a run
  * whose advances the caller has already scaled by font size.
  */
 using FormulaTextEditor.Data;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Tried in this order only when neither the preferred face nor the base face maps a
-        /// character.
+        /// Tried in this order only when neither the preferred face nor the drawer's own family
+        /// maps a character.
         /// </summary>
         private static readonly string[] FallbackFamilies = { "Microsoft YaHei", "SimSun", "Segoe UI Symbol" };
         /// <summary>
@@ -71,8 +72,7 @@
         {
             get
             {
-                // Weights from SemiBold (600) upward count as bold.
-                return Typeface.Weight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+                return IsBoldWeight(Typeface.Weight);
             }
         }
 
@@ -106,6 +106,31 @@
         public static GlyphRunTextDrawer Create(string fontName, int fontStyleIndex, double lineGap)
         {
             return Create(FontUtil.CreateTypeface(fontName, fontStyleIndex), fontStyleIndex, lineGap);
+        }
+
+        private static bool IsBoldWeight(FontWeight weight)
+        {
+            // Weights from SemiBold (600) upward count as bold.
+            return weight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+        }
+
+        /// <summary>
+        /// 字形是否为粗体，包括模拟的粗体
+        /// </summary>
+        private static bool IsBoldFace(GlyphTypeface glyphTypeface)
+        {
+            // Weight is the designed weight; synthetic bold shows only in the simulations.
+            return IsBoldWeight(glyphTypeface.Weight)
+                || (glyphTypeface.StyleSimulations & StyleSimulations.BoldSimulation) != StyleSimulations.None;
+        }
+
+        /// <summary>
+        /// 字形是否为斜体，包括模拟的斜体
+        /// </summary>
+        private static bool IsItalicFace(GlyphTypeface glyphTypeface)
+        {
+            return glyphTypeface.Style != FontStyles.Normal
+                || (glyphTypeface.StyleSimulations & StyleSimulations.ItalicSimulation) != StyleSimulations.None;
         }
 
         private static GlyphTypeface GetGlyphTypeface(Typeface typeface)
@@ -132,22 +157,53 @@
         }
 
         /// <summary>
-        /// 一段文字的字形：字体名为空时用本绘制器的字体；粗体、斜体叠加在本字体的样式上
+        /// 一段文字的字形：字体名为空时用本绘制器的字体；粗体、斜体叠加在本字体的样式上。
+        /// 字体不可用时改用本字体，并保持所要的粗体、斜体
         /// </summary>
         public GlyphTypeface GetGlyphTypeface(string fontName, bool bold, bool italic)
         {
             FontFamily family = string.IsNullOrEmpty(fontName) ? Typeface.FontFamily : new FontFamily(fontName);
+            // An unavailable family is replaced by the drawer's own family in the same style; the
+            // base face is the last resort.
+            return GetGlyphTypeface(CreateStyledTypeface(family, bold, italic))
+                ?? GetGlyphTypeface(CreateStyledTypeface(Typeface.FontFamily, bold, italic))
+                ?? GlyphTypeface;
+        }
+
+        /// <summary>
+        /// 在本字体的样式上叠加粗体、斜体
+        /// </summary>
+        private Typeface CreateStyledTypeface(FontFamily family, bool bold, bool italic)
+        {
             // Bold or italic from the drawer's own face always stays on; e.g. a bold drawer asked
-            // for (null, false, true) gets its family in bold italic. Without a bold request the
-            // drawer's exact weight is kept.
-            Typeface typeface = new Typeface(family, italic || IsItalic ? FontStyles.Italic : FontStyles.Normal,
+            // for italic only gives bold italic. Without a bold request the drawer's exact weight
+            // is kept.
+            return new Typeface(family, italic || IsItalic ? FontStyles.Italic : FontStyles.Normal,
                 bold || IsBold ? FontWeights.Bold : Typeface.Weight, Typeface.Stretch);
-            // An unavailable family falls back to the drawer's base face.
-            return GetGlyphTypeface(typeface) ?? GlyphTypeface;
-        }
-
-        /// <summary>
-        /// 含有该字符的字形：优先 preferred，其次本字体，再其次后备字体
+        }
+
+        /// <summary>
+        /// 字体族中含有该字符的字形：优先 preferred 的粗体、斜体，其次本字体的样式；没有时返回 null
+        /// </summary>
+        private GlyphTypeface GetSubstituteFace(FontFamily family, GlyphTypeface preferred, char c)
+        {
+            // The drawer's own face has no style to add, so only its exact style and weight are
+            // tried.
+            if (!ReferenceEquals(preferred, GlyphTypeface))
+            {
+                GlyphTypeface styled = GetGlyphTypeface(CreateStyledTypeface(family, IsBoldFace(preferred), IsItalicFace(preferred)));
+                if (styled != null && styled.CharacterToGlyphMap.ContainsKey(c))
+                {
+                    return styled;
+                }
+            }
+            // A family may map the character only in its plain face.
+            GlyphTypeface own = GetGlyphTypeface(new Typeface(family, Typeface.Style, Typeface.Weight, Typeface.Stretch));
+            return own != null && own.CharacterToGlyphMap.ContainsKey(c) ? own : null;
+        }
+
+        /// <summary>
+        /// 含有该字符的字形：优先 preferred，其次本字体，再其次后备字体；替代字体尽量保持 preferred 的粗体、斜体
         /// </summary>
         public GlyphTypeface GetGlyphTypefaceForChar(GlyphTypeface preferred, char c)
         {
@@ -157,18 +213,17 @@
             {
                 return preferred;
             }
-            if (GlyphTypeface.CharacterToGlyphMap.ContainsKey(c))
-            {
-                return GlyphTypeface;
+            GlyphTypeface substitute = GetSubstituteFace(Typeface.FontFamily, preferred, c);
+            if (substitute != null)
+            {
+                return substitute;
             }
             foreach (string name in FallbackFamilies)
             {
-                // Fallback faces use the drawer's style, weight and stretch, not those of
-                // preferred.
-                GlyphTypeface fallback = GetGlyphTypeface(new Typeface(new FontFamily(name), Typeface.Style, Typeface.Weight, Typeface.Stretch));
-                if (fallback != null && fallback.CharacterToGlyphMap.ContainsKey(c))
+                substitute = GetSubstituteFace(new FontFamily(name), preferred, c);
+                if (substitute != null)
                 {
-                    return fallback;
+                    return substitute;
                 }
             }
             // No face maps the character, so GetGlyphInfo will give glyph 0 of preferred.
